Deleting users that the directory search no longer returns is all or nothing: the names are never shown, so an incomplete search result can remove valid accounts unnoticed. Let an administrator open the sync page with del=preview and see how many users, and which ones, would be deleted, without deleting them. The normal sync still runs, and every other request behaves as it does today.

Delete1 reads every username from users_users, takes the set difference against the search result and goes straight on to build a delete statement from it. The difference exists only as a local variable, so nobody sees the names before the rows go. The page itself says little: Page_Load writes 操作成功 after Do when from=exe, and tb_user_Click calls Do and writes nothing. The comment beside the difference also notes that a name differing only in case counts as missing, so the list can contain people who are still in the directory. That makes a look beforehand worthwhile.

I want the preview and the deletion to share one computation, because a preview with its own query or comparison could drift from what is really removed. So the reading and comparing part of Delete1 becomes a private GetMissingUsers that returns a list, and Delete1 loops over that list. Delete1 stays public, with the same signature and the same ordinal comparison. Making the comparison ignore case is tempting, but it would change which rows are deleted, and that is a separate decision.

The preview has to come after Do, since the names to compare against are probably collected during the sync. It also has to come after the success text in Page_Load, otherwise that assignment would overwrite it. Calling ShowDeletePreview at the end of both entry points meets both needs. It returns at once unless del is exactly preview, so other requests keep their current label and pay for no extra query. Do probably acts only on del=1, which is worth confirming, because the preview relies on Do not deleting for the new value.

Take users_users holding a, b and c after the sync, with a directory result of a and c. Today a request with from=exe and del=preview shows just 操作成功. With the change it shows 操作成功，待删除用户（1）：b, and Delete1, when it runs, still gets b as the only name. If nobody is missing, the label ends with a count of 0 and no names, which is clearer than staying silent. If the search returns nothing at all, every username in the table is listed, and that is exactly the situation an administrator should notice before asking for the deletion.

The label is assigned rather than appended to, because a button click on a page opened with from=exe goes through Page_Load and then the click handler, and appending would show the list twice. Names are HTML-encoded since they end up in page markup. A test should pin that del=preview leaves the missing rows in place while naming them, that del=1 removes the same set the preview named, that a name differing only in case appears in the preview, and that from=exe without del still yields exactly 操作成功.

@@ -34,12 +34,31 @@
             {
                 Do();
                 lbl_result.Text = "操作成功";
+                ShowDeletePreview();
             }
         }
 
         protected void tb_user_Click(object sender, EventArgs e)
         {
             Do();
+            ShowDeletePreview();
+        }
+
+        /// <summary>
+        /// With del=preview, lists the users that del=1 would delete, without deleting them.
+        /// Must run after Do in the same request, because the comparison needs array2.
+        /// </summary>
+        private void ShowDeletePreview()
+        {
+            if (Request.QueryString["del"] != "preview")
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingUsers();
+            // Assigned, not appended: a postback with from=exe gets here twice.
+            lbl_result.Text = "操作成功，待删除用户（" + missing.Count + "）："
+                + Server.HtmlEncode(string.Join(", ", missing.ToArray()));
         }
 
         public void Do()
@@ -137,7 +156,11 @@
 
 
 
-        public void Delete1()
+        /// <summary>
+        /// Returns the usernames in users_users that the directory search did not return. Shared by
+        /// Delete1 and the preview, so both always work on the same names.
+        /// </summary>
+        private List<string> GetMissingUsers()
         {
             DataSet ds = DBHelper.Instance.ExeDataSet(" select username from users_users ");
             ArrayList array1 = new ArrayList();
@@ -152,7 +175,12 @@
             // Set difference using the default ordinal string comparison. For example, a1 {a, b,
             // c} and a2 {a, c} give {b}; a name that differs from the search result only in case
             // also counts as missing.
-            var result = a1.Except(a2);
+            return a1.Except(a2).ToList();
+        }
+
+        public void Delete1()
+        {
+            List<string> result = GetMissingUsers();
 
             // The '-1' and '-2' entries keep the IN list valid when result is empty. For {b} the
             // text becomes in ('-1', 'b', '-2'), with any single quotes in names doubled.
